An effect station says almost nothing useful in the log. Applying an effect prints one fixed banner that names neither the station, the tag nor the item. A station whose tag matches no known prefix gets its map label from an empty key without a word, and an interaction that is ignored or locked leaves no trace. Please make the log tell which station acted, what it decided and why, whether the tag was really added, and whether the apply step finished. Gameplay must stay exactly as it is.

The only diagnostic here is the line that prints "APPLY EFFECT ============" when the coroutine starts. It proves that some station began applying something, and nothing more. With several stations in a scene, which is probably the normal case, that banner cannot be tied to a station, a tag or an item. Everything that happens before it, and everything after it, is silent.

The silence matters most in Interact, because a click there can end in several ways. It returns early while Game.Director.IsSequenceRunning is true, it runs one of three explanatory triggers when the matching token is missing, or it opens the inventory. From the log these look identical. I want one message per outcome, and for the locked outcomes the message should name the token that is missing, since that is the fact somebody debugging progression needs.

Start has a quieter problem. If the tag matches none of the prefixes, key is still empty when it reaches T.Fn, and the label is built from whatever comes back. If that happens to be an empty string, Substring(0, 1) throws and the exception says nothing about the tag. Putting a warning before the T.Fn call means the explanation is in the log ahead of any such failure. I keep it a warning and do not return early or substitute a label, because this work is about visibility and the map point should be created or fail just as it does now.

Take a tag of "glowblue", which the map and NPC tests also use. With glowFix missing, the present code runs interact_glow_source and logs nothing of its own; afterwards it logs "[ItemEffectSource] ", the object's name, then " (glowblue): locked, token glowFix is missing", and runs the same trigger. Now take a mistyped "Glowblue". StartsWith is case-sensitive, so every token check is skipped and the inventory opens straight away, with no hint why. Under the new lines Start warns that the tag has no known prefix, and the interaction logs that it is opening the inventory, so the skipped lock can be explained.

In the coroutine, the tag is added only when HasTag is false, so choosing an item that already carries it goes through the whole pause and changes no tags. Both cases deserve their own message. When the tag is added I also print the instance tags, because I cannot promise that the item's ToString is more than a type name. I print them only in that branch: item.tags has just been used there, whereas in the other branch the tag may come from static data and the instance collection is not touched today. Reading it there for a log line could introduce a failure that does not exist now.

The closing message matters because controls are disabled across the one-second wait. If the coroutine is stopped during that wait, or RemoveItem or AddItem throws, ControlsEnabled is never set back. A start message without a matching end message then points directly at the stuck station. I place the end message after controls are enabled, so its presence means the whole sequence ran.

I could simply write a longer string at each call, but then the station name and tag would be repeated everywhere and would soon drift apart. Small private helpers build the common prefix and pass the station as the log context, so selecting a message in the Unity console highlights the object. I keep the Game.Trigger calls with their literal names where they are, rather than folding them into a helper, so the trigger names remain easy to search for beside their conditions.

A test should pin that an unknown prefix produces one warning from Start while "glowblue" produces none, that a locked station names the right token for glow, dip and scent and still runs its trigger, and that an already tagged item is reported as such without gaining a second tag. Messages come once per interaction or apply step, never per frame, so volume is not a concern.

@@ -32,6 +32,11 @@
                 key = "fn_bot_" + ItemEffectTag.Substring(3) + "dipdesc";
             if (ItemEffectTag.StartsWith("scent"))
                 key = "fn_bot_" + ItemEffectTag.Substring(5) + "scentdesc";
+            if (key.Length == 0)
+            {
+                // Logged before the lookup, so it precedes any failure caused by the empty key.
+                Debug.LogWarning(Describe("tag has no known prefix (glow, dip, scent), map label key is empty"), this);
+            }
             var label = T.Fn(key);
             // Uppercases only the first character of the localized label.
             label = label.Substring(0, 1).ToUpperInvariant() + label.Substring(1);
@@ -45,15 +50,30 @@
             // base.Interact still fires its trigger before this check returns early during a
             // running director sequence.
             if (Game.Director.IsSequenceRunning)
+            {
+                LogSource("interaction ignored, a director sequence is running");
                 return;
+            }
             if (ItemEffectTag.StartsWith("glow") && !Game.State.HasToken(TokenGlowFix))
+            {
+                LogLocked(TokenGlowFix);
                 Game.Trigger("interact_glow_source");
+            }
             else if (ItemEffectTag.StartsWith("dip") && !Game.State.HasToken(TokenDipFix))
+            {
+                LogLocked(TokenDipFix);
                 Game.Trigger("interact_dip_source");
+            }
             else if (ItemEffectTag.StartsWith("scent") && !Game.State.HasToken(TokenScentFix))
+            {
+                LogLocked(TokenScentFix);
                 Game.Trigger("interact_scent_source");
+            }
             else
+            {
+                LogSource("opening the inventory");
                 Game.UI.Inventory.Show(UseItem, OnItemSelected);
+            }
         }
 
         void OnItemSelected(Item item)
@@ -63,12 +83,19 @@
 
         IEnumerator ShowEffectApplied(Item item)
         {
-            Debug.Log("APPLY EFFECT ============");
+            LogSource("applying effect to item " + item);
             Game.UI.Cursor.ClearHoldingItem();
             // HasTag also checks the static data tags, so a tag already present in the item data
             // is not added to the instance.
             if (!item.HasTag(ItemEffectTag))
+            {
                 item.tags.Add(ItemEffectTag);
+                LogSource("tag added, instance tags are now: " + string.Join(", ", item.tags));
+            }
+            else
+            {
+                LogSource("item already has the tag, nothing added");
+            }
 
             // Controls stay locked for the one-second pause. The item is then removed and added
             // back, so it shows up again carrying the new tag.
@@ -77,6 +104,23 @@
             Game.Player.RemoveItem(item);
             Game.Player.AddItem(item, true, true);
             Game.Player.ControlsEnabled = true;
+            LogSource("finished, item added back and controls enabled");
+        }
+
+        void LogLocked(string missingToken)
+        {
+            LogSource("locked, token " + missingToken + " is missing");
+        }
+
+        void LogSource(string message)
+        {
+            Debug.Log(Describe(message), this);
+        }
+
+        // Puts the station and its tag in front of every message.
+        string Describe(string message)
+        {
+            return "[ItemEffectSource] " + name + " (" + ItemEffectTag + "): " + message;
         }
     }
 }
